When an argument is passed to ModuleCaller as JSON text and the target method takes one object or list, the call fails with a conversion error. The text is only ever treated as a plain string, so `{"Name":"a"}` never becomes the object it describes.

Such text should arrive as the object or list it holds. Everything that converts today, including methods that take the raw string, must keep getting the same value. Calls that pass a JArray must behave as now, and the recorded arguments must not change. If the object or array text is malformed or does not fit, the error should come from reading that JSON.

The string overload of Call takes a parameter named json, but it never reads it as JSON. Unless the text counts as "no arguments", it goes into new JArray(json), which gives an array with a single string token. The invoker then runs t.ToObject(p.ParameterType) on that token. For a parameter that is a class or a list, Json.NET is asked to turn a string value into a structured type, and it refuses.

Take a method exported as Save with one parameter of a class that has a Name property, called with the text {"Name":"a"}. The key becomes Save-1 and the method is found, so dispatch is fine. The failure comes in the conversion: the token is the string {"Name":"a"}, not an object token, and ToObject throws a JsonSerializationException. With the new behaviour the same call fails its plain conversion internally, sees that the text opens with a brace, deserializes it to the parameter type, and Save receives an instance whose Name is a.

The tempting fix is to parse the text up front in the string overload and put the resulting token in the array. I reject that because it changes calls that work. A method taking a string now receives the raw text, braces and all; a parsed object token cannot be converted to a string the same way. Text that is not valid JSON, such as a bare word meant for a string parameter, would start to throw. It would also change what RegisterApiName is given, because the array's ToString would show an object where it now shows a quoted string.

So the plain conversion stays first and the JSON reading is only a fallback. Whatever ToObject can do with the string today is returned exactly as before: 42 for an int parameter still gives 42, and {"Name":"a"} for a string parameter still gives that text. Only a JsonException from the first attempt, on text whose first non-blank character is an opening brace or bracket, leads to the second reading. Putting that check in an exception filter means that when it says no, the first exception travels on untouched.

For the second reading I use JsonConvert.DeserializeObject on the text with the parameter type, not JToken.Parse followed by ToObject. Parsing to a token first lets Json.NET recognise date-like strings before it knows the target, so a string property holding an ISO date could come back reformatted. Deserializing straight to the type avoids that detour. Both routes start from the same default serializer settings, so types should be treated consistently with the rest of the conversion.

The fallback must belong to the text overload only. In the JArray overload the caller has already chosen each token's kind, and a string token there is a string on purpose; guessing at its contents would blur an explicit choice. That is why the invoker should be handed the conversion to use, rather than having the fallback built into it. The delegate type stored in Methods therefore gains a converter argument, and both public overloads go through one private method that records, looks up and invokes, each supplying its own converter.

Sharing that private method keeps the order intact: the call is still recorded before the dictionary lookup, with the same array text, and an unknown name or argument count still ends in KeyNotFoundException. The null handling for args stays in the JArray overload, since the text overload always builds an array itself. The conversion also runs while the argument array is being built, before method.Invoke starts, so a JsonException raised inside the target method cannot set off the fallback and cause a second run.

One visible difference remains for calls that fail both ways. Text such as {"Name": sent to the class parameter gives a conversion error about the whole string today; afterwards the error comes from the JSON reader and points at where the text breaks off. Well-formed JSON that does not fit the type likewise reports the mismatch found while reading it. Both are still JsonException types, so only code that catches the narrower serialization exception or compares messages would notice, and the newer message is the more useful one.

Some inputs deliberately stay as they are. The text null does not open with a brace or bracket, so a class parameter still rejects it. A parameter of type JToken or object accepts the string at the first attempt and keeps receiving the text. A number parameter given [1] probably fails with a FormatException rather than a JsonException, so the fallback does not apply; a byte array probably behaves the same way, because its text is read as base64.

Tests should pin down the class parameter with {"Name":"a"}, a List of int with [1,2], and the same text with leading spaces. Next to those belong the cases that must not move: a string parameter receiving {"Name":"a"} verbatim, an int parameter receiving 42, and a JArray holding that JSON as a string token still failing for the class parameter. One more should check that the recorded arguments for the text call are the one-element array with the string in it. The comments on the file, the invoker and the text overload all describe the conversion, so they need to mention the new reading too.

@@ -4,7 +4,8 @@
  * plus parameter count, so methods with different parameter counts can share a name. Two exports
  * with the same name and count make ToDictionary throw. Call turns JSON arguments into the
  * parameter types and invokes the matching method, recording the call with the logging service
- * when one is found.
+ * when one is found. An argument given as text is also read as a JSON object or array when the
+ * parameter type does not accept it as a plain string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     public class ModuleCaller : IModuleCaller
     {
-        private readonly Dictionary<string, Func<JToken[], object>> Methods;
+        private readonly Dictionary<string, Func<JToken[], Func<JToken, Type, object>, object>> Methods;
 
         private ILoggingManagementService loggingManagementService;
 
@@ -38,25 +39,52 @@
         private static string GetKey(string name, int argCount) => $"{name}-{argCount}";
 
         /// <summary>
-        /// Each JSON token is converted with ToObject to the parameter type at the same place; Zip
-        /// pairs them in order.
+        /// Each JSON token is converted to the parameter type at the same place with the converter
+        /// that the caller hands in; Zip pairs them in order.
         /// </summary>
-        private static Func<JToken[], object> CreateInvoker(MethodInfo method, object instance)
+        private static Func<JToken[], Func<JToken, Type, object>, object> CreateInvoker(MethodInfo method, object instance)
         {
-            return array =>
+            return (array, convert) =>
             {
                 return method.Invoke(
                     instance,
                     array
-                        .Zip(method.GetParameters(), (t, p) => t.ToObject(p.ParameterType))
+                        .Zip(method.GetParameters(), (t, p) => convert(t, p.ParameterType))
                         .ToArray()
                 );
             };
         }
 
+        private static object ConvertToken(JToken token, Type type) => token.ToObject(type);
+
+        /// <summary>
+        /// Converts a string token. The plain conversion goes first, so a string parameter gets the
+        /// raw text. Only when that fails is text holding an object or array read as JSON.
+        /// </summary>
+        private static object ConvertText(JToken token, Type type)
+        {
+            try
+            {
+                return token.ToObject(type);
+            }
+            catch (JsonException) when (IsObjectOrArray((string) token))
+            {
+                return JsonConvert.DeserializeObject((string) token, type);
+            }
+        }
+
+        private static bool IsObjectOrArray(string text)
+        {
+            var trimmed = text.TrimStart();
+
+            return trimmed.StartsWith("{", StringComparison.Ordinal)
+                || trimmed.StartsWith("[", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// An empty string or the text (null) means no arguments. Any other text becomes a
-        /// one-element array holding it as a string, so it reaches a one-parameter method.
+        /// one-element array holding it as a string, so it reaches a one-parameter method. See
+        /// ConvertText for how it becomes the parameter type.
         /// </summary>
         public object Call(string name, string json)
         {
@@ -64,17 +92,25 @@
                 ? new JArray()
                 : new JArray(json);
 
-            return this.Call(name, jsonArray);
+            return this.Dispatch(name, jsonArray, ConvertText);
         }
 
         public object Call(string name, JArray args)
         {
-            var jsonArray = args ?? new JArray();
-            this.RegisterApiName(name, jsonArray.ToString());
+            return this.Dispatch(name, args ?? new JArray(), ConvertToken);
+        }
+
+        /// <summary>
+        /// Records the call, then invokes the matching method with the arguments converted by the
+        /// given converter.
+        /// </summary>
+        private object Dispatch(string name, JArray args, Func<JToken, Type, object> convert)
+        {
+            this.RegisterApiName(name, args.ToString());
 
             // An unknown name or argument count throws KeyNotFoundException from the dictionary
             // lookup.
-            return this.Methods[GetKey(name, jsonArray.Count)](jsonArray.ToArray());
+            return this.Methods[GetKey(name, args.Count)](args.ToArray(), convert);
         }
 
         /// <summary>
